The abstract parents for information, plane angle and solid angle units exist to give every unit derived from them one fixed dimension, but nothing holds a derived unit to it. A unit can descend from the information parent and still report itself as an angle, and the compiler accepts it without complaint. Conversions between such units would then rest on a false dimension. Please make the dimension of these three families binding, so that a contradicting unit is rejected at build time. Existing units must keep compiling and give the same results, and the descriptions should state the guarantee.

The three abstract classes InformationUnit, PlaneAngleUnit and SolidAngleUnit each do one thing: they extend BaseZeroUnit and answer GetBaseDimension with a constant. InformationUnit returns PhysicalDimension.Information, and the other two return PlaneAngle and SolidAngle. The point of having such a class between BaseZeroUnit and a concrete unit is that the dimension is decided once for the whole family.

The weakness is in how that answer is declared. All three use a plain "protected override", and in C# an override stays virtual unless it says otherwise. So a class deriving from InformationUnit may override GetBaseDimension again and return anything the enumeration or type behind PhysicalDimension offers. The parent's answer is therefore only a default, although the comments describe it as something the parent supplies or fixes.

A concrete case shows it. Suppose someone writes a four-bit unit by copying an angle unit, changes the parent to InformationUnit and the factor to 4, and leaves behind a GetBaseDimension that returns PhysicalDimension.PlaneAngle. Under the present lines this compiles cleanly. The object is an InformationUnit by type and a plane angle by dimension, and any code that asks for its dimension through the virtual hook receives PlaneAngle. With the hook sealed in the parent, the same class fails to build with the compiler's error about overriding a sealed member, which points straight at the leftover method.

The contradiction matters because the rest of the program treats the type as a statement about the family. UnitConverter calls FindAndRegisterDescendants with typeof(InformationUnit) and again with typeof(PlaneAngleUnit), so it gathers units by their parent class. Probably the conversion that follows compares or trusts dimensions, in which case a unit gathered under one family with the dimension of another would either be refused for no visible reason or converted into nonsense. I have not confirmed which, but neither is a failure I want to discover at run time.

The remedy I prefer is to mark the three overrides "protected sealed override". It expresses exactly the rule the classes already imply: the hook is answered here and not reopened below. It needs no new member, no run-time check and no cooperation from the people who write units, and it costs nothing when a unit is created or converted.

I considered a check at registration or in a constructor instead, comparing the reported dimension with the one expected for the parent. That would act only when a faulty unit is instantiated, would need a decision about which exception to throw, and would repeat the dimension in a second place that could itself go wrong. Sealing the classes themselves is not possible either, because they are abstract and exist to be derived from. Only the one hook should close; the classes must remain open.

Compatibility turns on whether any current descendant overrides GetBaseDimension. Byte derives from InformationUnit and supplies the factor, name, plural and symbol, and Degree, Arcminute and Arcsecond derive from PlaneAngleUnit; Degree also answers GetDelta. None of those hooks is touched, so these units compile as before. A descendant elsewhere that does override the dimension would stop compiling, which still has to be checked with a full build. If one returns the same constant, its override is redundant and can go; if it returns another, it is precisely the mistake this is meant to expose.

The returned constants do not change, so for a well-behaved unit nothing observable moves. Asking an information unit that leaves the hook alone for its dimension gives PhysicalDimension.Information under the present lines, and gives the same under the new ones. The accessibility also stays protected, so the hook is neither more nor less reachable than it is today. The only callers who notice anything are authors of units that contradict their parent.

There is one corner the keyword does not cover. A subclass can still declare a separate method of the same name with the "new" modifier, which hides the inherited one inside that subclass. That does not defeat the guarantee, because a call made through the base class dispatches on the original virtual slot and reaches the sealed answer. Hiding of this kind could confuse a reader, but it cannot make the unit report a false dimension to code that works with the abstract types.

The descriptions have to follow the behaviour. The header says the three classes fix only the PhysicalDimension and leave everything else to their sealed subclasses; it should now say that the answer is final, and that this holds for units derived in other files as well. The summaries of InformationUnit and SolidAngleUnit need the same statement, since a person adding a unit is most likely to read the parent class first. For PlaneAngleUnit the summary sits on the method, although its wording is about the class being like InformationUnit, so I move it up to the class, where it matches the other two.

All three families should change together. Sealing only InformationUnit would fix the example above and leave an angle unit free to claim SolidAngle, which is an easier slip to make because the two names differ so little. An author deriving a new unit from PlaneAngleUnit and returning PhysicalDimension.SolidAngle gets a silent acceptance under the present lines and a build error under the new ones.

A test can pin this without needing code that fails to compile. Reflection on each of the three types can fetch the non-public instance method GetBaseDimension and check that IsFinal is true; with the present declarations it is false, because the override remains open. A companion check should create a unit of each family and confirm that the dimension it reports is still Information, PlaneAngle or SolidAngle respectively, by whatever route the base class offers for reading it. Together they fix both halves of the requirement: the answer stays right, and no descendant can replace it.

@@ -2,9 +2,10 @@
  * Declares concrete units as sealed classes, each answering the hook methods of its abstract
  * parent with a fixed factor, name, plural and symbol. The parents are TemperatureUnit,
  * ElectricUnit, AmountUnit and LuminousIntensityUnit, plus three abstract classes declared here.
- * Those three extend BaseZeroUnit and fix only the PhysicalDimension returned by GetBaseDimension,
- * leaving everything else to their sealed subclasses. Every concrete unit here returns a factor of
- * 1.
+ * Those three extend BaseZeroUnit and settle only the PhysicalDimension returned by
+ * GetBaseDimension. They seal that answer, so a unit derived from them, here or in another file,
+ * cannot report a different dimension. Everything else is left to the subclasses. Every concrete
+ * unit here returns a factor of 1.
  */
 namespace Physics.Units 
 {
@@ -105,11 +106,12 @@
   
   /// <summary>
   /// Supplies only the Information dimension; a subclass such as Bit must still give the factor,
-  /// name, plural and symbol.
+  /// name, plural and symbol. The dimension is final: a unit that needs another one must derive
+  /// from another parent.
   /// </summary>
   public abstract class InformationUnit : BaseZeroUnit
   {
-    protected override PhysicalDimension GetBaseDimension()
+    protected sealed override PhysicalDimension GetBaseDimension()
     {
       return PhysicalDimension.Information;
     }  
@@ -141,12 +143,13 @@
   }
   // end of special units
   
+  /// <summary>
+  /// Works like InformationUnit, but fixes the PlaneAngle dimension for Radian and every other
+  /// plane angle unit. Subclasses cannot override the dimension.
+  /// </summary>
   public abstract class PlaneAngleUnit : BaseZeroUnit
   {
-    /// <summary>
-    /// Works like InformationUnit, but fixes the PlaneAngle dimension for Radian.
-    /// </summary>
-    protected override PhysicalDimension GetBaseDimension()
+    protected sealed override PhysicalDimension GetBaseDimension()
     {
       return PhysicalDimension.PlaneAngle;
     }  
@@ -176,10 +179,11 @@
   
   /// <summary>
   /// Fixes the SolidAngle dimension for Steradian, the same way PlaneAngleUnit does for Radian.
+  /// Subclasses cannot override the dimension.
   /// </summary>
   public abstract class SolidAngleUnit : BaseZeroUnit
   {
-    protected override PhysicalDimension GetBaseDimension()
+    protected sealed override PhysicalDimension GetBaseDimension()
     {
       return PhysicalDimension.SolidAngle;
     }
